The wrapper lets callers give minimum and maximum repeat counts when they append another builder. Choices, semantic keys and values, subset-matched phrases, dictation, wildcards and rule references can only be appended as exactly one mandatory occurrence. To make a set of choices optional, or let a wildcard repeat, callers must build and convert an intermediate builder themselves each time, which is easy to get wrong and clutters grammar code. Callers should be able to state repeat bounds directly for all of these elements. Existing calls must compile and behave as they do now, and existing dispatch numbers must not move.

The append members fall into two groups. Append(GrammarBuilder builder, int minRepeat, int maxRepeat) takes bounds, and its comment says that 0 and 1 make the appended builder optional. The members for Choices, SemanticResultKey, SemanticResultValue, a phrase with a SubsetMatchingMode, dictation, the wildcard and rule references each forward one call to _GrammarBuilder with no bounds at all. Whatever they add is required once at that position.

The cause is that the wrapper mirrors the library member for member, and the library overloads used here for those elements have no repeat counts. The library does accept a builder with bounds, though, and a builder can hold any of these elements. So the capability is already within reach. What is missing is a member that puts the element into a small builder and appends that with the bounds.

A concrete case is a builder that already holds the phrase "paint", followed by choices of "red" and "blue". Today Append(alternateChoices) gives a grammar for "paint red" and "paint blue", and "paint" alone does not fit because the choice is mandatory. To accept it, the caller has to construct a second builder around the choices and pass that with 0 and 1. With the new member, AppendRepeated(alternateChoices, 0, 1) accepts "paint", "paint red" and "paint blue" in one call.

Rule references behave the same way. AppendRuleReference(path, rule) with "dates.grxml" and "year" makes the year compulsory today. Calling it with the same two strings plus 0 and 1 puts the reference in a temporary builder and appends that builder with those bounds, so the year may be left out. With 1 and 1 the speaker still has to say it exactly once, which is what the two-argument form asks for.

The obvious naming is more overloads of Append, and I decide against that for three of the elements. Append already has a three-argument form taking a builder and two integers. Callers may pass it a ClrObject, and the wrapper types probably all convert from ClrObject implicitly. If I add three-argument forms for Choices, SemanticResultKey and SemanticResultValue, a call that compiles today could become ambiguous. A separate name, AppendRepeated, avoids that risk entirely.

The other elements do not have this problem, because the number of arguments already tells the forms apart. The subset phrase gets a four-argument Append. AppendDictation gains forms with two and three arguments, AppendWildcard one with two, and AppendRuleReference ones with three and four. None of these counts matches the existing form shown beside it, so they can stay overloads and read naturally next to their single-occurrence counterparts.

I also consider giving the constructors repeat bounds for choices and semantic elements. The same ambiguity probably applies there, and the gain is small, since a caller can start with a builder and append the repeated element to it. The constructor that takes a SemanticResultValue therefore stays exactly as it is, and the work stays on the append side, where grammars are put together.

Every new member needs a fresh library builder, so I put that step in one private method, NewPart. It creates an empty builder and copies the Culture of the inner builder onto it. A new library builder picks up its own default culture, which need not match a culture the caller has set on this wrapper. Whether the library looks at the culture of a nested builder still has to be checked, but copying it costs one assignment and leaves no mismatch at the moment of appending.

That copy is a snapshot. If a caller changes Culture on the wrapper after a repeated element has gone in, the part keeps the earlier culture. A builder made by hand and appended with bounds has its own culture too, so this is no worse than the manual route, but I say in the comment on NewPart that the culture is read at the time of the append.

I do not validate the bounds in the wrapper. They go to the library's Append unchanged, as they do for a builder argument, so a pair such as 3 and 1 gets whatever the library does with it for any builder. A second check here could drift from the library's own. The element is placed in the part first and the part is appended last, so if the library rejects the element itself, the shared builder has not been touched.

A null element follows the same route as in the single-occurrence members: the cast to the library type happens first, and the library's Append on the part receives the result. I add no new null handling. An untyped null passed to AppendRepeated does not compile without a cast, because three reference types fit, and that is already how the one-argument Append behaves for these types.

Semantic keys deserve some care. With bounds of 0 and 1 a key is simply optional, and that is the use I expect most. With a higher maximum, one spoken phrase can match the same key more than once, and whether the library accepts that when it evaluates semantics needs checking against a real grammar. The wrapper should not forbid it, so the comment warns about it and leaves the decision to the library.

The dispatch numbers need attention because the members are addressed through them. The new members take 24 to 32, and every existing number stays where it is, even though each new member sits beside its relative in the source. The header explains why the numbers are out of order there. As far as I know the program, a helper class offers Add for a builder and a phrase, and an array wrapper converts raw builders to this type; neither depends on anything that changes. Code that looks up AppendWildcard by name alone through reflection would now find two methods, so that is worth a check.

Tests should pin down the meaning rather than the forwarding. For choices with 0 and 1, emulated recognition should accept the phrase both with and without a colour; with 1 and 2 it should accept two colours in a row and reject none. A rule reference and a wildcard should each get an optional case. One test should set Culture on the wrapper to something other than the default before a repeated append and load the resulting grammar. Another should confirm that the single-occurrence members still require their element, and a last one that the DispId values are unique.

@@ -6,6 +6,11 @@
  * this wrapper, the raw builder and ClrObject stand in for one another, and each maps null to
  * null. Append calls change the inner builder in place, so every wrapper or raw reference to that
  * builder sees the same growing grammar.
+ *
+ * Every kind of element can also be appended with repeat bounds. Where the library has no such
+ * call, the element is first put into a temporary builder, and that builder is appended with the
+ * bounds. These members carry dispatch numbers from 24 upwards although they stand beside their
+ * single-occurrence relatives, so that the numbers of the older members never move.
  */
 using VallaRel.Common;
 using VallaRel.Globalization;
@@ -77,6 +82,20 @@
         }
 
         /// <summary>
+        /// Creates the empty temporary builder that carries one element into a repeated append.
+        /// It takes over the culture that the inner builder has at this moment, because a new
+        /// library builder starts with a default culture that need not match; a later change of
+        /// Culture on this wrapper does not reach parts that were appended before it.
+        /// </summary>
+        private global::System.Speech.Recognition.GrammarBuilder NewPart()
+        {
+            global::System.Speech.Recognition.GrammarBuilder part = new global::System.Speech.Recognition.GrammarBuilder();
+            part.Culture = _GrammarBuilder.Culture;
+
+            return part;
+        }
+
+        /// <summary>
         /// Null maps to null rather than to a wrapper around null, so null checks keep working on
         /// both sides of the conversion.
         /// </summary>
@@ -179,6 +198,23 @@
 
         
 
+        /// <summary>
+        /// Appends a phrase that is matched by subset and may occur between minRepeat and
+        /// maxRepeat times. The matching mode applies to each occurrence on its own; 0 and 1 make
+        /// the whole phrase optional.
+        /// </summary>
+        [DispId(24)]
+        public void Append(string phrase, global::System.Speech.Recognition.SubsetMatchingMode subsetMatchingCriteria, int minRepeat, int maxRepeat)
+        {
+            global::System.Speech.Recognition.GrammarBuilder part = NewPart();
+            part.Append(phrase, subsetMatchingCriteria);
+
+            _GrammarBuilder.Append(part, minRepeat, maxRepeat);
+        }
+
+
+        
+
         [DispId(4)]
         public void Append(string phrase, int minRepeat, int maxRepeat)
         {
@@ -210,6 +246,25 @@
 
         
 
+        /// <summary>
+        /// Appends a set of alternatives from which the speaker may pick between minRepeat and
+        /// maxRepeat times in a row. Each pick is free, so the same alternative can be spoken
+        /// again; 0 and 1 make the choice optional.
+        /// The name differs from Append on purpose: another three-argument Append could make calls
+        /// ambiguous that pass a ClrObject holding a builder.
+        /// </summary>
+        [DispId(25)]
+        public void AppendRepeated(Choices alternateChoices, int minRepeat, int maxRepeat)
+        {
+            global::System.Speech.Recognition.GrammarBuilder part = NewPart();
+            part.Append((global::System.Speech.Recognition.Choices)alternateChoices);
+
+            _GrammarBuilder.Append(part, minRepeat, maxRepeat);
+        }
+
+
+        
+
         [DispId(7)]
         public void Append(SemanticResultKey key)
         {
@@ -219,6 +274,25 @@
 
         
 
+        /// <summary>
+        /// Appends a semantic key whose phrase may occur between minRepeat and maxRepeat times;
+        /// 0 and 1 make it optional, and the key is then absent from the result if the phrase was
+        /// not spoken.
+        /// With a maxRepeat above 1 a single phrase can match the same key more than once. That is
+        /// not prevented here; how such a result is treated is up to the library.
+        /// </summary>
+        [DispId(26)]
+        public void AppendRepeated(SemanticResultKey key, int minRepeat, int maxRepeat)
+        {
+            global::System.Speech.Recognition.GrammarBuilder part = NewPart();
+            part.Append((global::System.Speech.Recognition.SemanticResultKey)key);
+
+            _GrammarBuilder.Append(part, minRepeat, maxRepeat);
+        }
+
+
+        
+
         [DispId(8)]
         public void Append(SemanticResultValue value)
         {
@@ -229,8 +303,26 @@
         
 
         /// <summary>
+        /// Appends a semantic value whose phrase may occur between minRepeat and maxRepeat times;
+        /// 0 and 1 make it optional. As with keys, a maxRepeat above 1 lets one phrase produce the
+        /// value more than once, and the library decides what becomes of that.
+        /// </summary>
+        [DispId(27)]
+        public void AppendRepeated(SemanticResultValue value, int minRepeat, int maxRepeat)
+        {
+            global::System.Speech.Recognition.GrammarBuilder part = NewPart();
+            part.Append((global::System.Speech.Recognition.SemanticResultValue)value);
+
+            _GrammarBuilder.Append(part, minRepeat, maxRepeat);
+        }
+
+
+        
+
+        /// <summary>
         /// The repeat bounds go to the library unchanged; for example, 0 and 1 make the appended
-        /// builder optional in the grammar.
+        /// builder optional in the grammar. Choices, semantic keys and semantic values take their
+        /// bounds through AppendRepeated, which ends in the same library call.
         /// </summary>
         [DispId(9)]
         public void Append(GrammarBuilder builder, int minRepeat, int maxRepeat)
@@ -250,6 +342,22 @@
 
         
 
+        /// <summary>
+        /// Appends the default dictation element so that it may occur between minRepeat and
+        /// maxRepeat times; 0 and 1 allow the speaker to leave the free text out.
+        /// </summary>
+        [DispId(28)]
+        public void AppendDictation(int minRepeat, int maxRepeat)
+        {
+            global::System.Speech.Recognition.GrammarBuilder part = NewPart();
+            part.AppendDictation();
+
+            _GrammarBuilder.Append(part, minRepeat, maxRepeat);
+        }
+
+
+        
+
         [DispId(11)]
         public void AppendDictation(string category)
         {
@@ -259,6 +367,23 @@
 
         
 
+        /// <summary>
+        /// Appends the dictation element of the given category so that it may occur between
+        /// minRepeat and maxRepeat times. The category is the same for every occurrence and goes
+        /// to the library unchanged.
+        /// </summary>
+        [DispId(29)]
+        public void AppendDictation(string category, int minRepeat, int maxRepeat)
+        {
+            global::System.Speech.Recognition.GrammarBuilder part = NewPart();
+            part.AppendDictation(category);
+
+            _GrammarBuilder.Append(part, minRepeat, maxRepeat);
+        }
+
+
+        
+
         [DispId(12)]
         public void AppendWildcard()
         {
@@ -268,6 +393,22 @@
 
         
 
+        /// <summary>
+        /// Appends a wildcard that may occur between minRepeat and maxRepeat times; 0 and 1 let
+        /// the grammar skip over filler at this position without requiring any.
+        /// </summary>
+        [DispId(30)]
+        public void AppendWildcard(int minRepeat, int maxRepeat)
+        {
+            global::System.Speech.Recognition.GrammarBuilder part = NewPart();
+            part.AppendWildcard();
+
+            _GrammarBuilder.Append(part, minRepeat, maxRepeat);
+        }
+
+
+        
+
         [DispId(13)]
         public void AppendRuleReference(string path)
         {
@@ -277,10 +418,44 @@
 
         
 
+        /// <summary>
+        /// Appends a reference to the grammar at the given path so that it may be matched between
+        /// minRepeat and maxRepeat times. No rule is named, so the library picks the rule just as
+        /// it does for the form without bounds.
+        /// </summary>
+        [DispId(31)]
+        public void AppendRuleReference(string path, int minRepeat, int maxRepeat)
+        {
+            global::System.Speech.Recognition.GrammarBuilder part = NewPart();
+            part.AppendRuleReference(path);
+
+            _GrammarBuilder.Append(part, minRepeat, maxRepeat);
+        }
+
+
+        
+
         [DispId(14)]
         public void AppendRuleReference(string path, string rule)
         {
             _GrammarBuilder.AppendRuleReference(path, rule);
+        }
+
+
+        
+
+        /// <summary>
+        /// Appends a reference to the named rule of the grammar at the given path so that it may
+        /// be matched between minRepeat and maxRepeat times; 0 and 1 make the referenced rule
+        /// optional without any change to the grammar file itself.
+        /// </summary>
+        [DispId(32)]
+        public void AppendRuleReference(string path, string rule, int minRepeat, int maxRepeat)
+        {
+            global::System.Speech.Recognition.GrammarBuilder part = NewPart();
+            part.AppendRuleReference(path, rule);
+
+            _GrammarBuilder.Append(part, minRepeat, maxRepeat);
         }
 
 
